Every error report carries the session's complete logs as an attachment, however large they have grown. On a phone after a long session, that means a heavy upload for each reported error, and the service that receives the report may refuse an attachment that is too big.

Reports should carry at most about one megabyte of logs by default, keeping the most recent part and starting on a whole line where possible. Shortened logs must say so at the top, with how much is missing and the install id if there is one. A screen should be able to ask for a different limit. Smaller logs must go out exactly as today.

GetErrorAttachmentsFromLogs takes whatever Logger.GetLogsAsBytes returns and hands it straight to ErrorAttachmentLog.AttachmentWithBinary under the name logs.txt. Nothing looks at the length. The attachment therefore grows with the session, and the person holding the phone pays for it in mobile data each time something is reported.

This matters more because the method serves more than fatal crashes. AndroidDevice passes its result to Crashes.TrackError for exceptions it has caught, and SplashActivity returns it as well. Several handled errors in one session each take the whole log along, and every copy repeats most of the one before. The crash service also has a size limit per attachment, a few megabytes as far as I recall. An oversized log is thus probably the one that never arrives, which is the worst outcome for a long session that ends badly.

I want a default of 1024 * 1024 bytes, held in a public constant, MaxAttachedLogsSize. That should leave room for thousands of ordinary log lines and stay well under what the service probably accepts. Both callers use the method without arguments, so that form stays and applies the default. A second form takes the limit as an argument, for a screen that wants to send less. I prefer two methods to one optional parameter because the parameterless signature then remains available as it stands, also to code that might hand it over as a delegate.

The part to keep is the end, since the lines just before the error explain it best. This relies on Logger writing oldest first, which is probably so for a session log but still has to be checked. If it writes newest first, the same cut would keep the wrong half. Compressing the bytes would be another way out, but the attachment is declared as logs.txt with text/plain, and whoever opens a report would then have to unpack it. Keeping plain text is the smaller change for everyone.

A cut at an arbitrary byte leaves a broken first line, so KeepEndOfLogs moves forward to the next line start. The search begins one byte before the limit position, so a position that already falls on a line start is kept and no whole line is wasted. Take logs of 15 bytes made of the lines aaaa, bbbb and cccc, each closed by a line feed. Today all 15 bytes go out whatever anyone wants. With a limit of 10 the position is 5, the byte at index 4 is a line feed, and both bbbb and cccc survive, with 5 bytes reported as left out.

With a limit of 7 on the same input, the position is 8, inside bbbb. The next line feed is at index 9, so the kept part starts at 10 and holds only cccc with its line feed, and the notice says 10 bytes are left out. The result is shorter than the limit allows, which I accept, because half a line at the top of a log is more confusing than useful.

One case needs a different answer. If the window contains no line feed, or only the one that closes the log, moving to the next line would discard everything. A limit of 3 on the same example shows it: the position is 12 and the next line feed is the last byte, at index 14. There I keep the raw position, so the last two letters and the line feed remain. A very long final line, such as a serialized payload, thus still yields its tail.

That raw position can fall inside a multi-byte character. The logs are probably UTF-8, and accented French text makes this likely enough to handle, so in that branch the start also steps over continuation bytes, those whose top two bits are 10. The line feed search needs no such care, since in UTF-8 the line feed byte never occurs inside another character.

Shortened logs must announce themselves, otherwise a reader may take the first line for the start of the session. A notice at the top gives the number of bytes left out. It also repeats the install id when there is one, because that id may well be written near the start of the log and would go with the older lines. SetMobileInstallId already tests whether an id exists, so I move that test into HasMobileInstallId and use it in both places; the id is still created under the same condition as now.

The notice sits on top of the limit instead of being counted within it. An attachment can therefore exceed the limit by that one short line, which is harmless with a default this far below a few megabytes, and the arithmetic stays simple. The comment on the constant speaks of bytes of logs and says the notice comes in addition, so nobody is misled.

For logs at or under the limit, the same array goes through untouched, with no copy and no notice, so an ordinary report is identical to today's. A null result from the logger also passes through as it does now. A negative limit is treated as zero: throwing while an error report is being built would risk losing the very report we want. With zero, only the notice remains, which at least shows that logs existed.

Tests can work on KeepEndOfLogs directly, which is why it is public: it takes plain bytes and needs no crash service. They should pin the unchanged array at exactly the limit, the three cut positions from the example, a single long line without any line feed, and a cut landing in the middle of an accented letter. They should also check that the stated count equals the difference between the original length and the kept part, and that the install id appears in the notice only when one is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Bratera.Service.Common;
 using Microsoft.AppCenter.Crashes;
 using NoteDeFraisPortable.Mobile.Utils;
@@ -14,6 +15,14 @@
     public static partial class ViewModelHelpers
     {
         /// <summary>
+        /// The most bytes of logs an error report carries by default. The notice put on top
+        /// of shortened logs comes in addition.
+        /// </summary>
+        public const int MaxAttachedLogsSize = 1024 * 1024;
+
+        private const byte LogsLineFeed = (byte)'\n';
+
+        /// <summary>
         /// The exception request of a stored receipt is read again from its values, unless a
         /// validator has already decided on the receipt.
         /// </summary>
@@ -46,11 +55,40 @@
         }
 
         /// <summary>
-        /// The session's logs, sent along with an error report.
+        /// The session's logs, sent along with an error report: only their end when they are
+        /// larger than <see cref="MaxAttachedLogsSize"/>.
         /// </summary>
         public static ErrorAttachmentLog[] GetErrorAttachmentsFromLogs()
         {
-            return new[] { ErrorAttachmentLog.AttachmentWithBinary(Logger.GetLogsAsBytes(), "logs.txt", "text/plain") };
+            return GetErrorAttachmentsFromLogs(MaxAttachedLogsSize);
+        }
+
+        /// <summary>
+        /// The session's logs, with at most the given number of bytes kept from their end.
+        /// </summary>
+        public static ErrorAttachmentLog[] GetErrorAttachmentsFromLogs(int maxLogsSize)
+        {
+            var logs = KeepEndOfLogs(Logger.GetLogsAsBytes(), maxLogsSize);
+            return new[] { ErrorAttachmentLog.AttachmentWithBinary(logs, "logs.txt", "text/plain") };
+        }
+
+        /// <summary>
+        /// The end of the logs, under a notice telling how much is left out. Logs that fit
+        /// are returned as they are.
+        /// </summary>
+        public static byte[] KeepEndOfLogs(byte[] logs, int maxSize)
+        {
+            maxSize = Math.Max(maxSize, 0);
+            if (logs == null || logs.Length <= maxSize)
+                return logs;
+
+            var start = FindLogsStart(logs, logs.Length - maxSize);
+            var notice = Encoding.UTF8.GetBytes(GetShortenedLogsNotice(start));
+            var keptLogs = new byte[notice.Length + logs.Length - start];
+            Array.Copy(notice, keptLogs, notice.Length);
+            Array.Copy(logs, start, keptLogs, notice.Length, logs.Length - start);
+
+            return keptLogs;
         }
 
         /// <summary>
@@ -74,8 +112,13 @@
         /// </summary>
         public static void SetMobileInstallId()
         {
-            if (string.IsNullOrWhiteSpace(Logger.GetMobileInstallId()))
+            if (!HasMobileInstallId())
                 Logger.SetMobileInstallId(Guid.NewGuid().ToString());
+        }
+
+        private static bool HasMobileInstallId()
+        {
+            return !string.IsNullOrWhiteSpace(Logger.GetMobileInstallId());
         }
 
         /// <summary>
@@ -124,5 +167,34 @@
         {
             return ToLocalizedShortDateString(date, ViewModel.Current?.User?.GetCulture());
         }
+
+        /// <summary>
+        /// The first line start from the given position on (1 or more). When no line starts
+        /// there, the position itself, moved past a character it would cut in two.
+        /// </summary>
+        private static int FindLogsStart(byte[] logs, int position)
+        {
+            var lineFeed = Array.IndexOf(logs, LogsLineFeed, position - 1);
+            if (lineFeed >= 0 && lineFeed < logs.Length - 1)
+                return lineFeed + 1;
+
+            while (position < logs.Length && (logs[position] & 0xC0) == 0x80)
+                position++;
+
+            return position;
+        }
+
+        /// <summary>
+        /// The first line of shortened logs. It repeats the install id, which may have stood
+        /// in the part left out.
+        /// </summary>
+        private static string GetShortenedLogsNotice(int leftOutSize)
+        {
+            var notice = "[" + leftOutSize + " bytes of older logs left out";
+            if (HasMobileInstallId())
+                notice += ", install id " + Logger.GetMobileInstallId();
+
+            return notice + "]" + Environment.NewLine;
+        }
     }
 }
